Validation of a planned-operation section only looks inside the indications and services lists. Items in the surgery codes, oncology clarifications, risks and operation groups lists are never checked by this class, so a section can pass validation while one of those items lacks its own required data. Items in all four lists should be validated whenever there are any, with errors reported under the matching list. The four lists stay optional, and the rules for indications and services do not change. Sections that already hold incomplete items in these lists may now fail validation.

InternalValidate takes the errors from the base call and then handles exactly two child lists. For CdaPlansurIndicationss and CdaPlansurServices it either writes the required-field message when Count is 0 or calls Validate with the path of the list. After that it returns. CdaPlansurSurCodes, CdaPlansurClarificOnkos, CdaPlansurRisks and CdaPlansurOpergroups do not appear in the method at all, so this class never passes their paths to Validate.

The cause looks like two separate questions treated as one. Whether a list may be empty is one question, and whether the items it holds are complete is another. The present code asks the second question only for lists that have the first rule. Being allowed to leave a list empty is a good reason to skip the required-field message, but it is no reason to accept an item that lacks data the item's own type demands.

Such items can arise in practice. The section form adds children to the surgery codes and oncology clarifications lists with AddNewChild, and then fills the reference on the new child with an `as` cast. If the selected object has another type, that cast yields null, and the child stays in the list with an empty reference. Whether each reference is mandatory is decided by the child entity, which I still have to check, but this class should at least ask.

GetRequiredAttributes has the same gap. For a ValidationContext it nests the required attributes of AKUZ.CDA_PLANSUR_INDICATIONS and AKUZ.CDA_PLANSUR_SERVICE under their list paths, and it does nothing for the other four lists. The collection probably tells the framework which attributes must be available before validation runs. If I extended InternalValidate alone, the item checks might work on attributes that nobody has asked for, so both methods have to cover the same lists.

It is possible that base.InternalValidate already descends into child lists. I doubt it, because the explicit Validate calls for indications and services would then be redundant. This should be confirmed against the base class before the change goes in, since a base that does descend would make the additional calls unnecessary. Nothing in this class suggests that it does, and the two existing calls are the pattern I follow.

The smallest solution is four more `if` statements beside the present ones. I prefer a single private method, ValidateChildList, which takes the list, its path and an isRequired flag. The emptiness rule and the item rule then stand in one place, and each of the six lists is one call that states whether it is required. With separate statements, the next list to be added could easily miss the item check again.

In the new method, an empty list gets the message only when isRequired is true, and in both cases the method returns without calling Validate. A list with at least one item always goes to Validate, whatever the flag says. For the two required lists this is exactly the present behaviour: the same message, the same key made of this object and the list path, and the same skipping of items when the list is empty.

Take a section with one indication, two services and one operation group whose item lacks a required attribute. Under the present lines, Count is 1 and 2 for the two required lists, so both go to Validate, and the operation group is never looked at. If the base and those items report nothing, the result is empty. Under the new lines, CdaPlansurOpergroups.Count is 1, so Validate is also called with sicCdaPlansurOpergroups, and the item's problem can reach the shared errors collection.

Now take a section with no indications, two services and nothing in the four optional lists. Today it gets "Обязательное поле" at sicCdaPlansurIndicationss, and the services path goes to Validate. The new lines give the same result: the first call writes the message, the second validates the services, and the remaining four calls return immediately because their Count is 0 and isRequired is false. An ordinary section without surgery codes or risks therefore does not start to fail.

I keep the order of the checks. Base errors come first, then indications, then services, and the four optional lists follow. If the collection keeps insertion order, errors that appear today keep their relative positions and the additional ones come after them. All calls share one errors collection, so a single validation can report problems in several lists at once, which suits a form where the user corrects everything in one pass.

The four additional entity names follow the naming of the existing two. CDA_PLANSUR_SUR_CODE, CDA_PLANSUR_CLARIFIC_ONKO and CDA_PLANSUR_OPERGROUP are the types the form casts the new children to. CDA_PLANSUR_RISK is inferred from the list name in the same way, and that one must be checked against the registered entities. A wrong name would probably fail as soon as required attributes are requested for validation, so even a simple test would expose it.

For contexts other than a ValidationContext, GetRequiredAttributes still returns the base result untouched, because the additional lines sit inside the existing `if`. The cost for validation is that attributes of four more child types may be requested. I accept that, since checking the items without their attributes would be unreliable. The public names, the list properties and their types all stay as they are, so the data paths bound in the form keep working.

The visible consequence is that a section which passes today can be rejected tomorrow, if it already holds an incomplete risk or surgery code. That is the purpose of the change, yet it affects saved data that a user reopens and validates. The error is reported under the list that holds the item, so the user is led to the right place. I do not add a softer warning mode, because indications and services have none either.

Tests should cover each optional list separately: an empty list gives no error, a complete item gives no error, and an item without a required attribute gives an error from that list. Another case should leave both required lists empty and expect the message at both paths, which guards the existing rule. A last case should request required attributes with a ValidationContext and confirm that all six list paths carry nested entries. The comments that describe only two checked lists also have to be brought into line.

@@ -5,7 +5,9 @@
  * required-attribute collections and the validation errors. Instances come from the static
  * GetInstance overloads, either from a supplied Apartment or from BaseObject when none is given.
  * Validation adds to the base result two checks that the indications and services child lists are
- * non-empty, and validates their items only when they are.
+ * non-empty, and validates the items of all six child lists whenever a list has any. The surgery
+ * codes, oncology clarifications, risks and operation groups lists may be empty, but the items
+ * they do hold must be valid.
  */
 using System;
 
@@ -58,7 +60,8 @@
         /// <summary>
         /// Each of these names resolves to a ChildList; only the indications and services lists are
         /// treated as required in the validation region, so the other four may be empty without an
-        /// error from this class.
+        /// error from this class. The items of all six lists are validated when there are any, so
+        /// a list added here also needs its entry in GetRequiredAttributes and InternalValidate.
         /// </summary>
         public const string cCdaPlansurSurCodes = "CdaPlansurSurCodes";
         public const string cCdaPlansurClarificOnkos = "CdaPlansurClarificOnkos";
@@ -199,13 +202,17 @@
 
         /// <summary>
         /// Returns the ChildList field object itself rather than its Value, so callers change the
-        /// list held by this object.
+        /// list held by this object. The list may be empty; InternalValidate checks the items it
+        /// holds.
         /// </summary>
         public ChildList CdaPlansurSurCodes
         {
             get { return (ChildList) Fields[cCdaPlansurSurCodes]; }
         }
 
+        /// <summary>
+        /// The list may be empty; InternalValidate checks the items it holds.
+        /// </summary>
         public ChildList CdaPlansurClarificOnkos
         {
             get { return (ChildList) Fields[cCdaPlansurClarificOnkos]; }
@@ -219,6 +226,9 @@
             get { return (ChildList) Fields[cCdaPlansurIndicationss]; }
         }
 
+        /// <summary>
+        /// The list may be empty; InternalValidate checks the items it holds.
+        /// </summary>
         public ChildList CdaPlansurRisks
         {
             get { return (ChildList) Fields[cCdaPlansurRisks]; }
@@ -232,6 +242,9 @@
             get { return (ChildList) Fields[cCdaPlansurServices]; }
         }
 
+        /// <summary>
+        /// The list may be empty; InternalValidate checks the items it holds.
+        /// </summary>
         public ChildList CdaPlansurOpergroups
         {
             get { return (ChildList) Fields[cCdaPlansurOpergroups]; }
@@ -299,8 +312,9 @@
 
         /// <summary>
         /// Starts from the base paths and, only for a ValidationContext, nests the required
-        /// attributes of the two child entity types under their list paths; any other context gets
-        /// the base result unchanged.
+        /// attributes of the six child entity types under their list paths; any other context gets
+        /// the base result unchanged. The lists covered here must match those InternalValidate
+        /// checks.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
@@ -311,6 +325,11 @@
                 // requires to be non-empty.
                 ret.GetCollection(sicCdaPlansurIndicationss).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_PLANSUR_INDICATIONS", context));
                 ret.GetCollection(sicCdaPlansurServices).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_PLANSUR_SERVICE", context));
+                // The item types of the lists that may be empty; their items are validated too.
+                ret.GetCollection(sicCdaPlansurSurCodes).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_PLANSUR_SUR_CODE", context));
+                ret.GetCollection(sicCdaPlansurClarificOnkos).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_PLANSUR_CLARIFIC_ONKO", context));
+                ret.GetCollection(sicCdaPlansurRisks).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_PLANSUR_RISK", context));
+                ret.GetCollection(sicCdaPlansurOpergroups).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_PLANSUR_OPERGROUP", context));
             }
 
             return ret;
@@ -319,22 +338,41 @@
 
 
         /// <summary>
-        /// Base errors are gathered first, then each required list is checked in turn, so one call
-        /// can report both. Example: zero indications and two services add one error at
-        /// sicCdaPlansurIndicationss and pass the services path to Validate with the same errors
-        /// collection.
+        /// Base errors are gathered first, then the two required lists and the four optional lists
+        /// are checked in turn, so one call can report problems in several lists. Example: zero
+        /// indications, two services and one risk add one error at sicCdaPlansurIndicationss and
+        /// pass the services and risks paths to Validate with the same errors collection.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
 
             ValidateErrorsCollection errors = base.InternalValidate(context);
-            // An empty list gets the required-field message and its items are skipped; a non-empty
-            // list is passed to Validate with its path and the shared errors collection.
-            if (CdaPlansurIndicationss.Count == 0) errors[this, sicCdaPlansurIndicationss] = @"Обязательное поле"; else
-                Validate(context, sicCdaPlansurIndicationss, errors);
-            if (CdaPlansurServices.Count == 0) errors[this, sicCdaPlansurServices] = @"Обязательное поле"; else
-                Validate(context, sicCdaPlansurServices, errors);
+            // Required lists: an empty one is an error in itself.
+            ValidateChildList(context, CdaPlansurIndicationss, sicCdaPlansurIndicationss, true, errors);
+            ValidateChildList(context, CdaPlansurServices, sicCdaPlansurServices, true, errors);
+            // Optional lists: an empty one is accepted, but the items present must be valid.
+            ValidateChildList(context, CdaPlansurSurCodes, sicCdaPlansurSurCodes, false, errors);
+            ValidateChildList(context, CdaPlansurClarificOnkos, sicCdaPlansurClarificOnkos, false, errors);
+            ValidateChildList(context, CdaPlansurRisks, sicCdaPlansurRisks, false, errors);
+            ValidateChildList(context, CdaPlansurOpergroups, sicCdaPlansurOpergroups, false, errors);
             return errors;
+        }
+
+        /// <summary>
+        /// An empty list gets the required-field message only when isRequired is set, and has no
+        /// items to check; a non-empty list is always passed to Validate with its path and the
+        /// shared errors collection.
+        /// </summary>
+        private void ValidateChildList(ValidationContext context, ChildList list, StepString listPath, bool isRequired, ValidateErrorsCollection errors)
+        {
+            if (list.Count == 0)
+            {
+                if (isRequired)
+                    errors[this, listPath] = @"Обязательное поле";
+                return;
+            }
+
+            Validate(context, listPath, errors);
         }
 
 
